When the validator factory for InputField.OnValidateInput gets no Lua function, the result rejects every typed character. Callers need an opt-in way to get a validator that accepts input unchanged instead. Existing callers must keep the rejecting behaviour by default.

Today the null branch of UnityEngine_UI_InputField_OnValidateInput returns a lambda that answers '\0' for every (text, position, char) triple. It never returns param2. Hooked to an InputField, that means a missing Lua validator silently blocks all typing. The other factories' null fallbacks are harmless no-ops or neutral defaults. This one actively changes behaviour, and callers have no say in it. For example, calling the fallback with ("", 0, 'a') gives '\0' today. A caller who would rather treat "no validator" as "accept everything" has to wrap the delegate themselves.

I want a public instance option on the factory, off by default, that makes this null fallback return the typed character instead. I prefer this over simply switching the fallback to param2. The current '\0' result is deliberate and documented, and existing code asserts it. An extra factory parameter would also be worse: it would break the uniform (func, self, flag) shape that every factory here shares. A field on DelegateFactory leaves every signature intact.

I capture the option's value into a local when the factory runs, rather than reading the field inside the lambda. That way a validator already handed out does not change behaviour if someone flips the option later. The option matters only when func is null. The Call and CallWithSelf branches stay exactly as they are, and no other factory is touched. The comment above the fallback describes only the '\0' result, so it has to be rewritten. The method's summary also needs a sentence saying when the option is read.

With the option at its default of false, ("", 0, 'a') still gives '\0', so existing expectations hold. With it set to true before the factory call, the same input gives 'a'. A test should pin both results. It should also show that setting the option after creating the delegate does not alter that delegate's answer.

@@ -25,6 +25,13 @@
 public partial class DelegateFactory
 {
 	/// <summary>
+	/// When true, UnityEngine_UI_InputField_OnValidateInput given a null func returns a validator
+	/// that lets every typed character through instead of rejecting it with '\0'. The value is read
+	/// once per factory call; it is false by default.
+	/// </summary>
+	public bool passInputWithoutValidator = false;
+
+	/// <summary>
 	/// Builds an Action for func in one of three ways. If func is null, it returns a no-op lambda
 	/// and ignores both self and flag. If flag is false, it wraps func alone, binds target.Call and
 	/// drops self. If flag is true, it keeps func and self and binds target.CallWithSelf. Example:
@@ -433,17 +440,20 @@
 
 	/// <summary>
 	/// Factory for InputField.OnValidateInput, whose delegates take the text, an int and the typed
-	/// char, and must return a char.
+	/// char, and must return a char. When func is null, the fallback depends on
+	/// passInputWithoutValidator as it stands at the time of this call.
 	/// </summary>
 	public InputField.OnValidateInput UnityEngine_UI_InputField_OnValidateInput(LuaFunction func, LuaTable self, bool flag)
 	{
 		if (func == null)
 		{
-			// With no func the validator returns '\0' for every (text, position, char) triple
-			// instead of param2, so it never passes the typed character through unchanged.
+			// With no func the validator returns '\0' for every (text, position, char) triple by
+			// default, so every typed character is rejected. With passInputWithoutValidator set,
+			// it returns param2 instead and the typed character goes through unchanged.
+			bool passThrough = passInputWithoutValidator;
 			return (string param0, int param1, char param2) =>
 			{
-				return '\0';
+				return passThrough ? param2 : '\0';
 			};
 		}
 		else if (!flag)
